Building the export data for the evaluation grid overwrites the payoff ranges the control is currently using, even when the build then fails and hands back nothing. After such a failure the control and its grid are left with ranges that belong to no result, some of them possibly reset to a single step. A build that gives null should leave the current price, date, volatility and risk-free ranges exactly as they were. A successful build should return the same data as today, and its ranges should become the current ones.

The method that builds the grid export does two jobs at once. It computes a result for one strategy, and along the way it replaces state that outlives the call: primaryPayoffRange, secondaryPayoffRange and tertiaryPayoffRange on the control, and RiskFreeRange on gridContext. The trouble lies in the order. The four ranges are assigned while the inputs are still being prepared, long before it is known whether there will be a result.

After that point the build can still end with nothing in several ways. There is an early return just before the underlying range is picked up, another when GetParametricPayoff gives a null list, and a catch that logs and leaves the return value null. The first try block has the same weakness on a smaller scale, and its own comment admits it: ranges replaced before the exception stay replaced when null is returned.

Null means nothing to export, so a caller has every reason to think that nothing happened. In fact the current ranges have been swapped for those of an attempt that never finished. The caller I know of passes the key and value of a strategy entry, so the build probably runs once per strategy, and one strategy that cannot be evaluated is enough to disturb the state for everything that reads the ranges afterwards.

Take an example. Suppose the current price range runs from -10 to 10 in 21 steps, and the user now picks Volatility for rows and AnalisysDate for columns. Today primaryPayoffRange becomes a new object with DefaultValue 0 and NumSteps 1 straight away. If GetParametricPayoff then returns null, the method returns null and the -10 to 10 range is gone. With the new order the same input also returns null, but primaryPayoffRange is still the object with 21 steps, and the other three ranges are also the ones that were there before.

The fix I want is to let a build own its ranges until it succeeds. Four locals, lUnderlyingRange, lTimeRange, lVolatilityRange and lRiskFreeRange, take the place of the shared fields while the work is going on. RangeFor maps a parameter to one of these locals, so the axis bounds land in the build's own objects, and the evaluation and the result read the same locals. Only when the export object is complete does PublishGridRanges put the four on the control and the grid context.

The obvious alternative is to keep the early assignment, remember the old four references and put them back on failure. I don't like it, because every early return and both catch blocks would have to take part, and the next return somebody adds would quietly bring the fault back. It would also leave the control holding unfinished ranges during the evaluation. With publishing at the end, a forgotten exit is harmless by default.

I also considered leaving the fields alone entirely, on success too, since the result already carries the ranges. That would change what the control holds after a good build, and other parts of the control probably read these fields, for instance to draw or to refresh. So a successful build still makes its ranges current, and the objects on the control are the same instances the result refers to, just as now.

Publishing needs some care of its own. The three range fields are plain assignments as far as I can tell, but RiskFreeRange is set on another object, and its setter could in principle throw. I therefore set it first, so that a throw there leaves the control's three fields alone. For the same reason the export object goes into a local, lExportData, and lGridPortfolio is assigned only after publishing. If publishing fails, the catch logs it and the method still returns null.

The row and column inputs are tied to this as well. For UnderlyingPrice, both are rebuilt from MinValue, MaxValue and Step of the primary range, in two blocks that differ only in whether IsPercent comes from SelectedOption or EvaluatorInput. Both have to move to the build's own range, and updating two copies in step is how one of them ends up reading the shared field again. I fold them into one local function, AxisInputFor, which takes the parameter and the chosen input, and returns the chosen input itself for every parameter other than UnderlyingPrice.

A successful build should come out the same. With UnderlyingPrice on rows from -10 to 10 and Volatility on columns, today's rows input is a new OptionEvaluatorInput with Minimum -10, Maximum 10 and the percent flag of SelectedOption, while the columns input is EvaluatorInput itself. AxisInputFor gives exactly that for both axes. The defaults do not move either: the price range keeps IsPercentage true, the date range starts at today's midnight as an OLE Automation number, and volatility and the risk-free rate start at 0.

Local functions that read locals need those locals to be assigned wherever the functions are called. The ranges are created in the first try block before RangeFor is used, and the catch of that block returns, so after it they are always set and AxisInputFor can safely read lUnderlyingRange. That is the same pattern lInputRows and lInputColumns already rely on, so no dummy null values are needed.

One visible difference deserves a check. If the very first build fails, the fields used to end up holding fresh default ranges; now they keep whatever they had, which could be null if nothing else initialises them. The control probably creates them at start-up or tolerates null, but that has to be confirmed. I would also confirm that nothing called during the evaluation reads the ranges back from the control, since during that time it now sees the previous ones. Both depend on code outside this method.

Several comments describe the old order and would become false, so they change too: the file summary that speaks of resetting shared ranges, the note on the bound lookups, the remark in the first catch and the one about the result holding the current range objects. The method's summary should also state the new promise, because the meaning of null is what callers lean on and it now covers the ranges as well.

A test should put four known range objects in place, force a failure after the ranges are created, for example with an evaluation that yields a null list and another that throws, and assert that all four references are unchanged and the return value is null. A second case should run a good build and assert that the control and the grid context hold the same instances as UnderlyingRange, TimeRange, VolatilityRange and RiskFreeRange of the result. A third should put UnderlyingPrice on columns and check that the percent flag comes from EvaluatorInput, because that is the detail most easily lost in merging the two blocks.

@@ -1,10 +1,11 @@
 /*
  * Builds the export data for a two-axis evaluation grid from a strategy. It first checks the
- * context, the grid strategy and the chosen row and column parameters. It then resets the four
- * payoff ranges shared on the control and gives bounds only to the two ranges used as axes. Next
- * it takes an analysis copy of the strategy, asks that copy for parametric payoff points over
- * those ranges, and packs the points, inputs and ranges into one result. A failed check or a
- * caught exception gives null.
+ * context, the grid strategy and the chosen row and column parameters. It then creates four
+ * payoff ranges of its own and gives bounds only to the two ranges used as axes. Next it takes an
+ * analysis copy of the strategy, asks that copy for parametric payoff points over those ranges,
+ * and packs the points, inputs and ranges into one result. Only a finished result makes its
+ * ranges the current ones of the control and the grid. A failed check or a caught exception gives
+ * null and leaves the current ranges as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,10 @@
     internal sealed partial class AnalysisChartControl : UserControl
     {
         /// <summary>
-        /// Callers must treat null as nothing to export; caption is only shown in the status label
-        /// and is not stored in the result.
+        /// Callers must treat null as nothing to export; the payoff ranges of the control and the
+        /// grid are then the same objects as before the call. After a successful build they are the
+        /// ranges of the returned result. The caption is only shown in the status label and is not
+        /// stored in the result.
         /// </summary>
         private StrategyEvaluatorSimpleGridExportData BuildGridExportData(string caption, StrategyContext strategyContext)
         {
@@ -53,27 +56,53 @@
             InputParameterType lInputRows;
             InputParameterType lInputColumns;
 
-            // Maps a parameter to the field that holds its range. The fields are read when the
-            // function is called, so the calls below see the new range objects created just before
-            // them.
+            // These ranges belong to this build alone until PublishGridRanges hands them over, so
+            // every exit before that point leaves the current ranges untouched.
+            PayoffRange lUnderlyingRange;
+            PayoffRange lTimeRange;
+            PayoffRange lVolatilityRange;
+            PayoffRange lRiskFreeRange;
+
+            // Maps a parameter to this build's range for it. The locals are read when the function
+            // is called, so it may only be called once the ranges have been created.
             PayoffRange RangeFor(InputParameterType parameter)
             {
                 switch (parameter)
                 {
                     case InputParameterType.UnderlyingPrice:
-                        return primaryPayoffRange;
+                        return lUnderlyingRange;
                     case InputParameterType.AnalisysDate:
-                        return secondaryPayoffRange;
+                        return lTimeRange;
                     case InputParameterType.Volatility:
-                        return tertiaryPayoffRange;
+                        return lVolatilityRange;
                     case InputParameterType.RiskFreeRate:
-                        return gridContext.RiskFreeRange;
+                        return lRiskFreeRange;
                     // Any other parameter has no range, and ApplyBounds then does nothing for it.
                     default:
                         return null;
                 }
             }
 
+            // Gives the input that the result stores for one axis. For underlying price it is
+            // rebuilt from this build's bounded range and keeps the percent flag of the chosen
+            // input; any other parameter uses the chosen input as it is.
+            OptionEvaluatorInput AxisInputFor(InputParameterType parameter, OptionEvaluatorInput chosenInput)
+            {
+                if (parameter != InputParameterType.UnderlyingPrice)
+                {
+                    return chosenInput;
+                }
+
+                return new OptionEvaluatorInput
+                {
+                    InputParameter = InputParameterType.UnderlyingPrice,
+                    IsPercent = chosenInput.IsPercent,
+                    Minimum = lUnderlyingRange.MinValue,
+                    Maximum = lUnderlyingRange.MaxValue,
+                    Step = lUnderlyingRange.Step
+                };
+            }
+
             void ApplyBounds(PayoffRange range, double minValue, double maxValue, int numSteps)
             {
                 if (range == null)
@@ -98,8 +127,8 @@
                     return null;
                 }
 
-                // Both bound lookups run before any shared range is replaced, so a failure here
-                // leaves the current ranges untouched.
+                // Both bound lookups run before any range is created, because an axis without
+                // bounds cannot be evaluated.
                 if (!TryGetStepRange(out double lRowsMin, out double lRowsMax, out int lRowsSteps))
                 {
                     return null;
@@ -116,7 +145,7 @@
                 // neither axis stays fixed. For example, with rows set to Volatility and columns
                 // to AnalisysDate, underlying price stays at 0 percent and the risk-free rate at
                 // 0.
-                primaryPayoffRange = new PayoffRange
+                lUnderlyingRange = new PayoffRange
                 {
                     DefaultValue = 0d,
                     NumSteps = 1,
@@ -126,19 +155,19 @@
                 DateTime lToday = lNow.Date;
                 // The date default is midnight today in OLE Automation form, so an unvaried date
                 // axis is evaluated at today.
-                secondaryPayoffRange = new PayoffRange
+                lTimeRange = new PayoffRange
                 {
                     DefaultValue = lToday.ToOADate(),
                     NumSteps = 1
                 };
 
-                tertiaryPayoffRange = new PayoffRange
-                {
-                    DefaultValue = 0d,
-                    NumSteps = 1
-                };
-
-                gridContext.RiskFreeRange = new PayoffRange
+                lVolatilityRange = new PayoffRange
+                {
+                    DefaultValue = 0d,
+                    NumSteps = 1
+                };
+
+                lRiskFreeRange = new PayoffRange
                 {
                     DefaultValue = 0d,
                     NumSteps = 1
@@ -150,7 +179,8 @@
             }
             catch (Exception ex)
             {
-                // Ranges replaced before the exception stay replaced when null is returned.
+                // Nothing has been published yet, so the control and the grid keep the ranges they
+                // had.
                 Logger.Iceberg.Error(ex);
                 return null;
             }
@@ -169,46 +199,9 @@
                     return null;
                 }
 
-                PayoffRange lUserDefinedUnderlying = primaryPayoffRange;
-
-                OptionEvaluatorInput lRowsInput;
-                // For underlying price, the row input is rebuilt from the primary range bounded
-                // above and keeps the selected option's percent flag; other parameters use
-                // SelectedOption as it is.
-                if (lInputRows == InputParameterType.UnderlyingPrice)
-                {
-                    lRowsInput = new OptionEvaluatorInput
-                    {
-                        InputParameter = InputParameterType.UnderlyingPrice,
-                        IsPercent = SelectedOption.IsPercent,
-                        Minimum = lUserDefinedUnderlying.MinValue,
-                        Maximum = lUserDefinedUnderlying.MaxValue,
-                        Step = lUserDefinedUnderlying.Step
-                    };
-                }
-                else
-                {
-                    lRowsInput = SelectedOption;
-                }
-
-                OptionEvaluatorInput lColumnsInput;
-                // This mirrors the row logic for columns, taking the percent flag from
-                // EvaluatorInput.
-                if (lInputColumns == InputParameterType.UnderlyingPrice)
-                {
-                    lColumnsInput = new OptionEvaluatorInput
-                    {
-                        InputParameter = InputParameterType.UnderlyingPrice,
-                        IsPercent = EvaluatorInput.IsPercent,
-                        Minimum = lUserDefinedUnderlying.MinValue,
-                        Maximum = lUserDefinedUnderlying.MaxValue,
-                        Step = lUserDefinedUnderlying.Step
-                    };
-                }
-                else
-                {
-                    lColumnsInput = EvaluatorInput;
-                }
+                // Rows follow SelectedOption and columns follow EvaluatorInput.
+                OptionEvaluatorInput lRowsInput = AxisInputFor(lInputRows, SelectedOption);
+                OptionEvaluatorInput lColumnsInput = AxisInputFor(lInputColumns, EvaluatorInput);
 
                 double lUnderlyingPrice = ((Security)lStrategy.UserDefinedMainUnderlying).GetProfitLossPrice(ProfitLossPrice.ADF);
 
@@ -222,8 +215,8 @@
                     NumSteps = 1
                 };
 
-                List<AnalysisPointData> lPoints = lStrategy.GetParametricPayoff(lUserDefinedUnderlying, secondaryPayoffRange, tertiaryPayoffRange,
-                                                                                 gridContext.RiskFreeRange, lEmptyRange, null, null, true);
+                List<AnalysisPointData> lPoints = lStrategy.GetParametricPayoff(lUnderlyingRange, lTimeRange, lVolatilityRange,
+                                                                                 lRiskFreeRange, lEmptyRange, null, null, true);
 
                 // Returning here still runs the finally block, which disposes the copy.
                 if (lPoints == null)
@@ -231,19 +224,20 @@
                     return null;
                 }
 
-                // The result holds references to the current range objects. A later rebuild
-                // assigns new objects to the fields and does not change these ones.
-                lGridPortfolio = new StrategyEvaluatorSimpleGridExportData
+                // The result holds references to this build's range objects, which the control and
+                // the grid share once they are published below. A later build creates new objects
+                // and does not change these ones.
+                var lExportData = new StrategyEvaluatorSimpleGridExportData
                 {
                     CalculatedPoints = lPoints,
                     CalculatedColumnsInput = lColumnsInput,
                     CalculatedRowsInput = lRowsInput,
                     CurrencyFormat = lFormat,
                     PreferredExpiryDateTime = lPreferredExpiryDateTime,
-                    UnderlyingRange = lUserDefinedUnderlying,
-                    TimeRange = secondaryPayoffRange,
-                    VolatilityRange = tertiaryPayoffRange,
-                    RiskFreeRange = gridContext.RiskFreeRange,
+                    UnderlyingRange = lUnderlyingRange,
+                    TimeRange = lTimeRange,
+                    VolatilityRange = lVolatilityRange,
+                    RiskFreeRange = lRiskFreeRange,
                     SelectedOutputsOrdered = measureTypes,
                     MontecarloMaxRiskChange = lStrategy.MontecarloMaxRiskChange,
                     MontecarloMaxProfitChange = lStrategy.MontecarloMaxProfitChange,
@@ -252,11 +246,15 @@
                     UnderlyingName = ((Security)lStrategy.UserDefinedMainUnderlying).Name,
                     UnderlyingCurrentPrice = lUnderlyingPrice
                 };
+
+                // The export data is complete here, so its ranges may replace the current ones.
+                PublishGridRanges(lUnderlyingRange, lTimeRange, lVolatilityRange, lRiskFreeRange);
+                lGridPortfolio = lExportData;
             }
             catch (Exception ex)
             {
-                // The result is assigned last in the try block, so an exception anywhere in it
-                // leaves the return value null.
+                // The ranges are published and the result is assigned last in the try block, so an
+                // exception before that leaves the current ranges alone and the return value null.
                 Logger.Iceberg.Error(ex);
             }
             finally
@@ -268,5 +266,21 @@
 
             return lGridPortfolio;
         }
+
+        /// <summary>
+        /// Makes the ranges of a finished grid build the current ones of the control and the grid.
+        /// Call it only when the build has a result to return.
+        /// </summary>
+        private void PublishGridRanges(PayoffRange underlyingRange, PayoffRange timeRange,
+                                       PayoffRange volatilityRange, PayoffRange riskFreeRange)
+        {
+            // The grid context is set first, so an exception from it leaves the control's own
+            // ranges as they were.
+            gridContext.RiskFreeRange = riskFreeRange;
+
+            primaryPayoffRange = underlyingRange;
+            secondaryPayoffRange = timeRange;
+            tertiaryPayoffRange = volatilityRange;
+        }
     }
 }
